Custom Help menu entries can only come from the current user's registry, so an administrator who wants every user of a machine to see the same entries has to write them into each profile. Let a machine supply defaults: the same key path and value names under the local machine hive, including a current Version value. They should apply only to users who have neither saved Help menu settings nor configured the older single-item layout. Anyone with their own settings keeps them, and a machine without such defaults behaves as it does today.

The group's Load reads everything from Registry.CurrentUser: the Version, the two switches, the About-button index, and then each of the five items through its own Load, which also names Registry.CurrentUser in every read. No path leads to any other hive. A new profile therefore always starts with the custom help switched off and blank items, whatever the administrator has prepared on the machine.

The need fits the data well. The values are a handful of flags, texts, actions and parameters, the kind of thing a site sets once for everybody. The main window already consults EnableCustomHelp and each item's ShowOnHelpMenu when it lays out the Help menu, and it reads the Action and Parameters of the items as strings. If Load fills those SettingItems from a machine-wide source, the menu follows without any work in the callers.

The obvious approach is a per-value fallback: read the machine value first and pass it as the default for the user read. I don't want that, because it mixes two configurations. A user who has saved an Action but lacks a Parameters value would get the administrator's parameters handed to their own program. These values only make sense together, so the choice between user and machine has to be made once for the whole group.

The stored Version is the natural signal for that choice. A missing one reads as "0" and lands below CurrentVersion, which is how Load already recognises a user who hasn't saved in the present layout. Saving probably writes the Version, as the existing comment about the migration repeating until the group is saved suggests. So the machine defaults belong inside that same branch, and a user whose Version is current never reaches them.

That branch already has an occupant, though. LoadOldData copies the old single-item values into item 1, and it does so even when the old location is empty, in which case it assigns a false flag and empty texts. If I loaded machine defaults before it, an empty migration would wipe item 1 and both switches straight away. The defaults have to come after it, and only when it found nothing worth keeping. I therefore let LoadOldData return whether the old location held a configuration.

What counts as a configuration needs care. I treat the old layout as configured when its flag is enabled or any of the action, menu text or parameters is non-empty. A flag that is present but off, with three blank texts, says nothing about the user's wishes, and counting it would shut such profiles out of the defaults. A disabled flag with a non-empty text does count, since somebody once filled that in. The assignments in LoadOldData stay as they are, so with no machine defaults the outcome of the migration is the same as now.

Machine data gets its own gate. LoadMachineDefaults reads Version from Registry.LocalMachine under the same root and continues only when it is at least CurrentVersion, which mirrors the rule for user data. A machine with no such key yields 0 and the values left by the migration stand. It also means an administrator has to include Version with the other values; copying a saved user key to the machine hive should give exactly that.

To avoid two copies of the reads, I move the group values and the five item loads into LoadFrom, which takes the hive, and Load calls it with Registry.CurrentUser. CustomHelpMenuItem is public, so its parameterless Load keeps its signature and forwards the current user hive to a new overload that takes a RegistryKey. Value names, fallbacks and conversions are the same for both hives, so a flag stored as -1 should convert identically wherever it comes from.

Take CurrentVersion as 1 and a profile with no values, on a machine whose key has Version 1, CustomHelpMenuEnabled -1, CustomHelpMenuItemIndexReplaceAboutButton 2, CustomHelpMenuShow2 -1 and CustomHelpMenuText2 "Service desk". Today EnableCustomHelp ends up false, the index is 1 and item 2 has an empty MenuText. With the new lines the migration reports nothing found, the machine Version passes, and the group ends up enabled, with index 2 and item 2 shown as "Service desk".

Now give the same machine a user whose old layout has the flag "-1" and the text "Wiki". Both before and after, item 1 becomes "Wiki", the index is 1 and both switches are on, because LoadOldData returns true and the machine hive is never read. A user with Version 1 and CustomHelpMenuEnabled 0 skips the whole branch and keeps custom help off, which is right: that is a saved decision.

A few limits are worth knowing. Once such a user saves, the values in memory presumably go into their own hive along with a Version, and later changes to the machine defaults no longer reach them. User values lying in the new key without a Version are replaced by the machine's when defaults apply; I accept that, since the present code already overwrites item 1 in that state. A 32-bit process may also see a redirected Software branch in the local machine hive, so where administrators place the key depends on the build. I still have to check that Initialize behaves after an Apply on the same SettingItem, though repeated calls to Load probably rely on that already.

Tests should pin the order of precedence: a current user Version beats everything, a configured old layout beats the machine, and the machine applies only when both are absent. One case should have an old flag of "0" with blank texts and expect the machine values. Another should leave Version out of the machine key and expect today's blank result. A last one should call the item's parameterless Load and confirm it still reads the current user hive.

@@ -4,8 +4,9 @@
  * shared root key. The constructor creates the items first, registers their SettingItems together
  * with its own through AddRange, and then runs Load. Load reads the group values and lets each
  * item load itself. When the stored Version is below CurrentVersion, Load copies the old
- * single-item values from the parent key into item 1. SaveImpl writes Version so that later loads
- * skip that migration, and GetSelectedItem maps the stored index back to an item.
+ * single-item values from the parent key into item 1 or, when there are none, takes machine-wide
+ * defaults from the same key path in the local machine hive. SaveImpl writes Version so that later
+ * loads skip both steps, and GetSelectedItem maps the stored index back to an item.
  */
 using System;
 using System.Linq;
@@ -156,19 +157,7 @@
             // A missing Version reads as "0" and converts to 0, which is below CurrentVersion and
             // triggers the migration further down.
             var loadedSettings = NoneExceptionConvert.ToInt32WithDefault(CRegistry.ReadRegKey(Registry.CurrentUser, CustomHelpMenuRoot, "Version", "0"), 0);
-            EnableCustomHelp.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(CRegistry.ReadRegKey(Registry.CurrentUser, CustomHelpMenuRoot, "CustomHelpMenuEnabled", "0"), false), false);
-            EnableReplaceAboutButton.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(CRegistry.ReadRegKey(Registry.CurrentUser, CustomHelpMenuRoot, "CustomHelpMenuReplaceAboutButton", "0"), false), false);
-            // A missing value reads as "1" and selects item 1; stored text that does not convert
-            // yields 0, which GetSelectedItem also resolves to item 1.
-            ItemIndexReplaceAboutButton.Initialize(NoneExceptionConvert.ToInt32WithDefault(CRegistry.ReadRegKey(Registry.CurrentUser, CustomHelpMenuRoot, "CustomHelpMenuItemIndexReplaceAboutButton", "1"), 0), 1);
-
-            // Each item reads its own four values from the same root key, using its index as the
-            // suffix.
-            CustomHelpMenu1.Load();
-            CustomHelpMenu2.Load();
-            CustomHelpMenu3.Load();
-            CustomHelpMenu4.Load();
-            CustomHelpMenu5.Load();
+            LoadFrom(Registry.CurrentUser);
 
             // if this is an older registry version then we need to load settings from the old location
             if (loadedSettings < CurrentVersion)
@@ -176,7 +165,12 @@
                 // This runs after the item loads, so the old values overwrite whatever item 1 just
                 // read. Because only SaveImpl writes Version, the migration repeats on every Load
                 // until the group is saved.
-                LoadOldData();
+                if (!LoadOldData())
+                {
+                    // Nothing was configured in the old layout either, so the machine may supply
+                    // the values.
+                    LoadMachineDefaults();
+                }
             }
 
             return true;
@@ -185,7 +179,8 @@
         /// <summary>
         /// Loads settings stored in the old registry location into the first custom menu item
         /// </summary>
-        private void LoadOldData()
+        /// <returns>TRUE when the old location held a configuration</returns>
+        private bool LoadOldData()
         {
             // The old layout marks the enabled flag as "-1"; only that exact text counts as true
             // here, so "1" or a missing value gives false.
@@ -214,6 +209,43 @@
             EnableCustomHelp.Apply();
             EnableReplaceAboutButton.Value = enabled;
             EnableReplaceAboutButton.Apply();
+
+            // A cleared flag with three blank texts means the user never configured the old layout.
+            return enabled || !string.IsNullOrEmpty(action) || !string.IsNullOrEmpty(menutext) || !string.IsNullOrEmpty(parameters);
+        }
+
+        /// <summary>
+        /// Loads the defaults an administrator has stored for all users of this machine, if any
+        /// </summary>
+        private void LoadMachineDefaults()
+        {
+            // The machine key needs a current Version, just like the user key; without one the
+            // values loaded so far are left alone.
+            var machineVersion = NoneExceptionConvert.ToInt32WithDefault(CRegistry.ReadRegKey(Registry.LocalMachine, CustomHelpMenuRoot, "Version", "0"), 0);
+            if (machineVersion >= CurrentVersion)
+            {
+                LoadFrom(Registry.LocalMachine);
+            }
+        }
+
+        /// <summary>
+        /// Loads the group values and all five items from the given registry hive
+        /// </summary>
+        private void LoadFrom(RegistryKey hive)
+        {
+            EnableCustomHelp.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(CRegistry.ReadRegKey(hive, CustomHelpMenuRoot, "CustomHelpMenuEnabled", "0"), false), false);
+            EnableReplaceAboutButton.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(CRegistry.ReadRegKey(hive, CustomHelpMenuRoot, "CustomHelpMenuReplaceAboutButton", "0"), false), false);
+            // A missing value reads as "1" and selects item 1; stored text that does not convert
+            // yields 0, which GetSelectedItem also resolves to item 1.
+            ItemIndexReplaceAboutButton.Initialize(NoneExceptionConvert.ToInt32WithDefault(CRegistry.ReadRegKey(hive, CustomHelpMenuRoot, "CustomHelpMenuItemIndexReplaceAboutButton", "1"), 0), 1);
+
+            // Each item reads its own four values from the same root key, using its index as the
+            // suffix.
+            CustomHelpMenu1.Load(hive);
+            CustomHelpMenu2.Load(hive);
+            CustomHelpMenu3.Load(hive);
+            CustomHelpMenu4.Load(hive);
+            CustomHelpMenu5.Load(hive);
         }
 
 		/// <summary>
@@ -284,12 +316,21 @@
 		/// <returns>TRUE when options are loaded</returns>
 		public bool Load()
 		{
+			return Load(Registry.CurrentUser);
+		}
+
+		/// <summary>
+		/// Load options from the given registry hive.
+		/// </summary>
+		/// <returns>TRUE when options are loaded</returns>
+		public bool Load(RegistryKey hive)
+		{
 			// Save writes show flags as "-1" or "0" DWords; a missing value reads as "0" and gives
 			// false.
-			ShowOnHelpMenu.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(CRegistry.ReadRegKey(Registry.CurrentUser, CustomHelpMenuRoot, "CustomHelpMenuShow" + Index, "0"), false), false);
-			Action.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, CustomHelpMenuRoot, "CustomHelpMenuAction" + Index, ""), string.Empty);
-			MenuText.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, CustomHelpMenuRoot, "CustomHelpMenuText" + Index, ""), string.Empty);
-			Parameters.Initialize(CRegistry.ReadRegKey(Registry.CurrentUser, CustomHelpMenuRoot, "CustomHelpMenuParams" + Index, ""), string.Empty);
+			ShowOnHelpMenu.Initialize(NoneExceptionConvert.ToBooleanVerboseWithDefault(CRegistry.ReadRegKey(hive, CustomHelpMenuRoot, "CustomHelpMenuShow" + Index, "0"), false), false);
+			Action.Initialize(CRegistry.ReadRegKey(hive, CustomHelpMenuRoot, "CustomHelpMenuAction" + Index, ""), string.Empty);
+			MenuText.Initialize(CRegistry.ReadRegKey(hive, CustomHelpMenuRoot, "CustomHelpMenuText" + Index, ""), string.Empty);
+			Parameters.Initialize(CRegistry.ReadRegKey(hive, CustomHelpMenuRoot, "CustomHelpMenuParams" + Index, ""), string.Empty);
 
 			return true;
 		}
